The time-zone drop-down always offers the empty entry, even for a client who already has a zone stored. Anyone editing such a client can therefore set the zone back to nothing by accident, and a page has no way to prevent it.

Please add a page-level setting, `PermitirVaciar`, true by default so existing pages behave as today. When it is false, the empty entry is offered only while the client has no stored zone, or while it is the current selection. No zone may become selected just because the entry is gone. Item positions shift by one when it is absent.

On the first request the list receives an entry with the localized `ctlControlDatosCliente_Vacio` caption and the value "-1", and nothing about the client influences that. For a client without a zone the entry is necessary, because it is the honest way to show that nothing has been chosen. For a client with a zone it is an invitation to wipe the zone out. The control offers no property that separates the two situations, so a page that wants a zone to be replaceable but not erasable has to manipulate the items itself.

The control already knows the difference between those two clients. `OnPreRender` works out `setValorDefecto`, which is true only when there is nothing stored: no client, no additional data, a missing value under `Clave`, or "-1" there, and for a regular attribute a missing client or a missing `AtributoCliente` value. That is exactly the question the new setting asks, only inverted. I want both decisions to come from one place, so I move the test into `ClienteTieneValor` and define `setValorDefecto` as its negation.

The inversion has to be exact, since the default selection depends on it. Each "is null" joined by "or" becomes "is not null" joined by "and", in the same order, so the short-circuiting still protects each later access. The comparison with "-1" becomes a comparison for difference. The regular attribute branch gets the same treatment and, as now, does not look for "-1" itself.

The obvious place for the new rule is `CreateChildControls`: simply don't add the entry if the client has a zone. I reject that for two reasons. The first is that this code runs only when the request is not a postback. A user who opens an empty client, picks a zone and saves would get the same page back with the empty entry still in the list, and the accident the setting should prevent would be one click away.

The second reason is more serious. At creation time I know that a value is stored, but not that the list can show it. If the stored id has no matching item, a list without the empty entry falls back to its first item, which is then a real zone nobody chose. Saving the page would probably write that zone to the client. A setting meant to protect data must not do that, so the decision has to wait until the selection is known.

The end of `OnPreRender` is the right moment. The base class has run its own `OnPreRender`, the default has been applied if it was due, and view state has not yet been saved. I take it that the base class has put the stored value into `wcValue` by then; this is probably so, but it should be checked. If it happened later, the list would still be on "-1" and the entry would stay, so the failure would be a setting without effect and not a wrong zone.

The removal rule is therefore: the setting is off, the client has a value, and the selected value is not "-1". I read `ddlValue.SelectedValue` and not the `Selected` flag of the empty item, because a `DropDownList` with no explicit selection shows its first item without that item having been marked by anyone. Reading the flag alone could report "not selected" for the very entry on display. `SelectedValue` resolves the implicit selection first, so the entry on display is never the one removed.

Take a client whose `ZONA_TIEMPO` corresponds to zone 7, with an item whose value is "7" selected. Under the present lines the list holds "-1" as its first item and "7" further down, and the user may pick either. With `PermitirVaciar` set to false, `ClienteTieneValor` returns true, `SelectedValue` is "7", and the "-1" item goes. The selection stays on "7", because each item carries its own selected state, while `SelectedIndex` becomes one lower. That shift is a visible consequence for page code that counts positions, and it only arises when the setting is off.

Now take a client with nothing stored and `ValorDefecto` set to "2". Both before and after, `setValorDefecto` is true on the first request, the list is searched by caption and then by value, and the match is selected. With the setting off, `ClienteTieneValor` is false, so the empty entry remains beside the preselected zone. That is what I want: a default is a proposal, and until something is stored the user should still be able to decline it.

The opposite transition matters too. Items live in the list's view state, so an entry taken out on one request is still missing on the next. If the client's zone is cleared elsewhere in the page, or page code turns the setting back on, the entry has to return. I put it back at index 0, where it stood, built by the same `CrearEntradaVacia` that creates it on the first request so caption and value cannot drift apart.

To restore it safely I record in view state that this control removed it. Checking merely whether the "-1" item is absent would be wrong: a page may have taken that item out by its own means, or the control may be created during a postback, when no items are added at all. In either case, with the default setting, an entry would suddenly appear that is not there today. With the recorded flag, a control whose setting is never turned off neither adds nor removes anything in this step.

The setting itself follows the way `CatalogoTimeZones` is stored, in view state with a fallback when nothing is there. The fallback is true, matching the `DefaultValue` attribute, so pages which don't mention it keep the list they have. I use a plain `Description`, as `ValidationGroup` does, because a localized one would need a new resource text outside this class. The "-1" literal gets a name, since creation, the fallback in `OnPreRender`, the stored-value test and the removal must all agree on it. The value is unchanged, which matters because it is posted as `zona$wcValue=-1` by existing callers and can be stored in additional data.

The tests should pin the default first: a client with a stored zone and no setting still gets the "-1" item at index 0. With the setting off, I would check a stored and listed zone, where the entry is absent and the zone selected; a client without a zone, with and without `ValorDefecto`, where it is present; and a stored id that is not listed, where the entry stays and remains selected.

Two postback cases complete the picture. In one, an empty client gains a zone during the request, and the entry should be gone in the response, assuming that `Gestion.Cliente` already reflects the save by then, which still needs checking. In the other, the zone is cleared again on a later request, and the entry should come back exactly once in first position. Running each of these through `bDatoAdicional` and through a regular attribute covers both branches of the shared test.

@@ -4,7 +4,9 @@
  * builds the list from the catalog kept in view state, starting with an empty entry whose value is
  * "-1". It reads the client's current zone id either from its additional data under Clave or from
  * IdTimeZoneShift. OnPreRender then selects ValorDefecto, or failing that the empty entry, when
- * the client value is missing. The inner DropDownList backs the text, selection and
+ * the client value is missing. With PermitirVaciar set to false, OnPreRender also takes the empty
+ * entry out of the list once the client has a stored value, and puts it back if that value goes
+ * away. The inner DropDownList backs the text, selection and
  * validation-group properties and reaches the base class through wcValue.
  */
 using System;
@@ -32,6 +34,13 @@
         /// this instance.
         /// </summary>
         private DropDownList ddlValue = new DropDownList() {  ID = "wcValue" };
+
+        /// <summary>
+        /// Value of the empty entry. It is posted by the page and can be stored in the client's
+        /// additional data, where it means that no zone was chosen.
+        /// </summary>
+        private const String VALOR_VACIO = "-1";
+
         /// <summary>
         /// Obtiene el texto del control.
         /// </summary>
@@ -104,6 +113,26 @@
                 ViewState["CatalogoTimeZones"] = value;
             }
         }
+
+        /// <summary>
+        /// Whether a client that already has a zone may be set back to the empty entry. When false,
+        /// the empty entry is offered only while the client has no stored value or while it is the
+        /// current selection.
+        /// </summary>
+        [Category("Evolution"), DefaultValue(true)]
+        [Description("Permite volver a la entrada vacía cuando el cliente ya tiene una zona horaria.")]
+        public virtual Boolean PermitirVaciar
+        {
+            get
+            {
+                // When no setting has been stored, the empty entry is always offered.
+                return (Boolean)(ViewState["PermitirVaciar"] ?? true);
+            }
+            set
+            {
+                ViewState["PermitirVaciar"] = value;
+            }
+        }
         #region CreateChildControls
 
         /// <summary>
@@ -120,10 +149,11 @@
             }
             else if (!Page.IsPostBack)
             {
-                // Items are added only on the first request, because the list restores them from
+                // The list is filled only on the first request, because it restores its items from
                 // its own view state on postbacks. The first item is the empty entry with value
-                // "-1", which OnPreRender falls back to.
-                ddlValue.Items.Add(new ListItem(I18n.Localizer.GetString("ctlControlDatosCliente_Vacio"), "-1"));
+                // "-1", which OnPreRender falls back to and may take out afterwards, depending on
+                // PermitirVaciar.
+                ddlValue.Items.Add(CrearEntradaVacia());
 
                 // With no catalog set, the standard catalog name is stored, so later requests also
                 // see it in view state.
@@ -179,18 +209,7 @@
             base.OnPreRender(e);
             // Set to true only when the client has nothing stored for this field, so the default
             // never replaces an existing value.
-            Boolean setValorDefecto = false;
-            if (bDatoAdicional)
-            {
-                if ((Gestion.Cliente == null) || (Gestion.Cliente.DatosCliente == null) || (Gestion.Cliente.DatosCliente[Clave] == null) || (Gestion.Cliente.DatosCliente[Clave].ToString() == "-1"))
-                {
-                    setValorDefecto = true;
-                }
-            }
-            else if ((Gestion.Cliente == null) || (Gestion.Cliente[AtributoCliente] == null))
-            {
-                setValorDefecto = true;
-            }
+            Boolean setValorDefecto = !ClienteTieneValor();
 
             // On a postback the list keeps the choice posted with it.
             if (setValorDefecto && !Page.IsPostBack)
@@ -206,13 +225,67 @@
 
                 if (liSeleccionado == null)
                 {
-                    liSeleccionado = ((DropDownList)wcValue).Items.FindByValue("-1");
+                    liSeleccionado = ((DropDownList)wcValue).Items.FindByValue(VALOR_VACIO);
                 }
 
                 // If not even the empty entry is found, the current selection is left as it is.
                 if (liSeleccionado != null)
                 {
                     ((DropDownList)wcValue).SelectedValue = liSeleccionado.Value;
+                }
+            }
+
+            // Goes last, because it depends on the selection made above.
+            AjustarEntradaVacia();
+        }
+        #endregion
+        #region Entrada vacia
+        /// <summary>
+        /// Creates the empty entry, with its localized caption and the value "-1".
+        /// </summary>
+        private static ListItem CrearEntradaVacia()
+        {
+            return new ListItem(I18n.Localizer.GetString("ctlControlDatosCliente_Vacio"), VALOR_VACIO);
+        }
+
+        /// <summary>
+        /// Tells whether the client has something stored for this field.
+        /// </summary>
+        private Boolean ClienteTieneValor()
+        {
+            if (bDatoAdicional)
+            {
+                return (Gestion.Cliente != null) && (Gestion.Cliente.DatosCliente != null) && (Gestion.Cliente.DatosCliente[Clave] != null) && (Gestion.Cliente.DatosCliente[Clave].ToString() != VALOR_VACIO);
+            }
+
+            return (Gestion.Cliente != null) && (Gestion.Cliente[AtributoCliente] != null);
+        }
+
+        /// <summary>
+        /// Takes the empty entry out of the list, or puts it back, according to PermitirVaciar and
+        /// the client's stored value. It never changes which item is selected.
+        /// </summary>
+        private void AjustarEntradaVacia()
+        {
+            // Only an entry removed here is put back, so a list changed by the page is left alone.
+            Boolean retirada = (Boolean)(ViewState["EntradaVaciaRetirada"] ?? false);
+            if (PermitirVaciar || !ClienteTieneValor())
+            {
+                if (retirada)
+                {
+                    ddlValue.Items.Insert(0, CrearEntradaVacia());
+                    ViewState["EntradaVaciaRetirada"] = false;
+                }
+            }
+            else if (!retirada && ddlValue.SelectedValue != VALOR_VACIO)
+            {
+                // While the empty entry is selected, for example because the stored zone is not in
+                // the list, it stays; otherwise the first zone would be selected in its place.
+                ListItem liVacio = ddlValue.Items.FindByValue(VALOR_VACIO);
+                if (liVacio != null)
+                {
+                    ddlValue.Items.Remove(liVacio);
+                    ViewState["EntradaVaciaRetirada"] = true;
                 }
             }
         }
